MediaDatabaseKey repeats itself: TryParse spells out the same failure handling once per part, and the inclusive comparisons restate the ordering test separately from the strict ones. State each rule once so they cannot drift apart. Parsing and comparison results must stay exactly as they are.

TryParse checks the database id, and on failure sets value to default and returns false. It then checks the media id and repeats the same failure block word for word. Both failures mean the same thing to a caller, so nothing justifies two copies, and a later change to what a failed parse leaves behind would have to be made twice. The operators have a milder form of this: <= and >= each compare the CompareTo result with zero themselves, although each is simply the opposite of > or <.

I join the two parse checks with a short-circuiting or, so one failure block serves both. Assigning default at the top and returning early twice would also work, but it keeps two exits for one outcome. The compiler accepts the joined form because both out variables are definitely assigned once the whole condition is false. The order also holds: if the database id does not parse, the media id is still never tried.

For the operators I define <= as the negation of > and >= as the negation of <. I prefer this to swapping the operands, because swapping would rely on DatabaseId ordering being symmetric, which I would have to check. With negation, CompareTo still runs once, on the same operands in the same order. If it gives -1, <= is true today because -1 <= 0, and it stays true because -1 > 0 is false; >= is false both ways. If it gives 0, both are true before and after. That last case surprises people, since two keys with different MediaId values can satisfy both operators without being equal, so I say so in a short summary on each.

Tests should pin down a bad database id, a bad media id and a fully valid pair, checking both the return value and the key that comes out. They should also run all four relational operators over a lower, a higher and a shared DatabaseId, the last with differing MediaId values. SegmentSummary calls CompareTo on its key directly, so its sorting is unaffected.

@@ -25,14 +25,8 @@
 
     public static bool TryParse(Type l1Type, string databaseId, string mediaId, out MediaDatabaseKey value)
     {
-        if (!Models.DatabaseId.TryParse(l1Type, databaseId, out var outDatabaseId))
-        {
-            value = default;
-
-            return false;
-        }
-
-        if (!Models.MediaId.TryParse(mediaId, out var outMediaId))
+        if (!Models.DatabaseId.TryParse(l1Type, databaseId, out var outDatabaseId) ||
+            !Models.MediaId.TryParse(mediaId, out var outMediaId))
         {
             value = default;
 
@@ -97,9 +91,12 @@
         return left.CompareTo(right) < 0;
     }
 
+    /// <summary>
+    /// The opposite of &gt;, so keys that share a DatabaseId satisfy it even if their MediaId differs.
+    /// </summary>
     public static bool operator <=(MediaDatabaseKey left, MediaDatabaseKey right)
     {
-        return left.CompareTo(right) <= 0;
+        return !(left > right);
     }
 
     public static bool operator >(MediaDatabaseKey left, MediaDatabaseKey right)
@@ -107,8 +104,11 @@
         return left.CompareTo(right) > 0;
     }
 
+    /// <summary>
+    /// The opposite of &lt;, so keys that share a DatabaseId satisfy it even if their MediaId differs.
+    /// </summary>
     public static bool operator >=(MediaDatabaseKey left, MediaDatabaseKey right)
     {
-        return left.CompareTo(right) >= 0;
+        return !(left < right);
     }
 }
